Today a user is only ever in one role, the one named after the user's type. A page open to viewers must therefore list every more powerful type as well, and each new type means revisiting those lists. Let the provider's configuration say, through an optional `includedRoles` setting such as `Administrator: Operator, Viewer; Operator: Viewer`, which further roles a type carries, directly or through another role. Every role query and user search should agree on the result, and a malformed setting should fail at start-up. Without the setting, nothing changes.

The provider equates a role with a type name. `IsUserInRole` looks up the one name belonging to the user and ends in `roleName == role`, while `GetRolesForUser` wraps the same name in a one-element array. There is no place where a type can stand for more than itself, so any notion of an administrator also being an operator has to be spelled out wherever a role is checked.

The need is for a type to carry other roles, declared once. The provider already takes `applicationName` from its configuration collection in `Initialize`, so a second setting there is the natural home. Keeping the relation in the database would probably suit an administration screen better, but it needs a schema change and an entity that this class alone cannot supply.

I choose a compact text form: entries separated by semicolons, a type name, a colon, then role names separated by commas. A provider is configured through flat string attributes, so a nested section would demand its own handler. The price is that a type whose name contains a semicolon or a colon cannot be used in the setting, and one whose name contains a comma cannot be listed there as an included role. I accept that, since such a type still works exactly as before as a plain role.

Inclusion should be transitive. If `Administrator` includes `Operator` and `Operator` includes `Viewer`, people will expect an administrator to be a viewer without saying so twice. `ExpandRole` starts from one name and walks a list that grows as it goes, adding only names not yet present. That check also settles cycles: if two types include each other, both end up with both roles and the walk stops. I see no reason to reject a cycle, because its meaning is clear.

Take a user `ann` whose type is `Administrator`, with the setting `Administrator: Operator; Operator: Viewer`. At present `IsUserInRole("ann", "Viewer")` compares "Viewer" with "Administrator" and answers false, and `GetRolesForUser("ann")` gives just `Administrator`. With the expansion the first call answers true and the second gives `Administrator`, `Operator`, `Viewer`, in that order, with the type's own name first.

The searches run the other way and must not be forgotten. `GetUsersInRole` filters on `u.Type.Name == roleName`, so asking for viewers would still omit `ann` even though the check on her says yes. I therefore need the inverse question: which type names grant this role? `GetGrantingTypes` answers it with the role itself plus every configured type whose expansion contains it. For "Viewer" in the example that is `Viewer`, `Administrator` and `Operator`, and the query tests whether the profile's type name is among them.

`FindUsersInRole` gets the same treatment and keeps its substring condition on the user name untouched. Each profile is still tested once against a set of names, so a user cannot turn up twice merely because several types grant the role. I prefer this to loading profiles and expanding each in memory: the filter stays inside the query, and a membership test over a small local array is something the query provider probably translates to an IN clause.

`RoleExists` and `GetAllRoles` raise a subtler question: is a role real when it appears only in the setting? Suppose `Administrator` includes `Reports` and no type is called `Reports`. If `IsUserInRole` can say yes to it, `RoleExists` must not say no. So I define existence as some stored type granting the role. If neither `Reports` nor any type that grants it is stored, the role does not exist, which also means a leftover entry for a vanished type cannot conjure up roles on its own.

For `GetAllRoles` I keep the stored names exactly as the query returns them and append the included names that are missing. With stored types `Administrator` and `Operator` and the example setting, today's result is those two names and the new result adds `Viewer`. I start from the configured types that are actually stored rather than expanding every stored name, because a stored name might be null and a dictionary lookup with a null key throws. With nothing configured, there is nothing to append and the list is what it is now.

Case deserves care. The existing check in `IsUserInRole` is ordinal and case-sensitive, and I keep that for the setting too, with an ordinal dictionary and ordinary string equality. Database comparisons may well follow a case-insensitive collation, so `GetUsersInRole("viewer")` could match a type stored as `Viewer` while failing to match the configured spelling. That mismatch between memory and database can arise already, and loosening the comparison here would alter who passes a role check, so I leave it alone and note it as something to spell consistently.

A malformed setting should stop the provider from initialising. Silently dropping an entry would leave users without roles that the administrator believes are granted, and the cause would be hard to find. I throw a `ProviderException` for an entry without exactly one colon, with a blank type name, repeating a type, or with a blank role name, and the message quotes the entry. Blank entries are skipped, so a trailing semicolon does no harm. A role name that matches no type is not an error, since `Initialize` should not have to query the database.

Compatibility rests on the setting being optional. A missing or blank value parses to an empty dictionary, and the field starts out as one too, so a provider that is constructed but never initialised also works. Expansion then yields the single name, and the granting types are just the requested role. The existing tests initialise the provider with only `applicationName` and expect exactly one role for `ann`, and an empty list of users for the unknown role `Nobody`; both still hold.

The dictionary is built in full before it is assigned and is never altered afterwards, so concurrent requests only read it. I also remove the key from the configuration collection, as is done for `applicationName`. Assigning roles stays unsupported, because a user's roles still derive from the type, now with the configuration beside it. The comments that speak of a single role or a one-element array become false and need rewording.

Tests should pin the agreement between the methods for one configured chain: the administrator is a viewer by check, by role list and by both searches, while a plain viewer gains nothing. They should also cover a role that exists only through inclusion, a pair of types that include each other, surrounding spaces and a trailing semicolon, and each malformed form raising `ProviderException`. One case without the setting should assert the single-role result, so the default cannot drift.

@@ -1,13 +1,17 @@
 /*
  * Answers ASP.NET role checks by treating the name of each user's linked UserType as that user's
- * single role. Every read opens a context from the IDbContextFactory inside a using block, queries
+ * role, together with the further roles that the optional includedRoles setting gives that type.
+ * Every read opens a context from the IDbContextFactory inside a using block, queries
  * UserProfile or UserType, and disposes the context before returning, so no context is kept
  * between calls. Creating, deleting and assigning roles throw NotSupportedException because a
- * user's role comes only from the user's type. The parameterless constructor resolves the factory
+ * user's roles come only from the user's type and the includedRoles setting, which is read once
+ * in Initialize. The parameterless constructor resolves the factory
  * through ServiceLocator.Current, so the locator must be configured before the provider is built.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Configuration.Provider;
 using System.Linq;
 using System.Web.Security;
 using Garvatec.Server.Data.Entity;
@@ -17,12 +21,17 @@
 {
 	/// <summary>
 	/// An ASP.NET role provider used to check a user's role.
-	/// The name of the user's type is used as the user's role.
+	/// The name of the user's type is used as the user's role. The optional includedRoles setting
+	/// gives a type further roles, for example "Administrator: Operator, Viewer; Operator: Viewer".
 	/// </summary>
 	public class GarvatecRoleProvider : RoleProvider
 	{
 		readonly IDbContextFactory contextFactory;
 
+		// Maps a type name to the roles it directly includes. Empty unless includedRoles is
+		// configured, and never modified once assigned.
+		Dictionary<string, List<string>> includedRoles = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+
 		public GarvatecRoleProvider() : this(CreateContextFactory()) {}
 
 		public GarvatecRoleProvider(IDbContextFactory contextFactory)
@@ -59,8 +68,9 @@
 			if (!TryGetRole(username, out role)) return false;
 
 			// The comparison is ordinal and case-sensitive, so a user whose type is
-			// "Administrator" is not in role "administrator".
-			return roleName == role;
+			// "Administrator" is not in role "administrator". Included roles are compared the
+			// same way.
+			return ExpandRole(role).Contains(roleName);
 		}
 
 		public override string[] GetRolesForUser(string username)
@@ -76,11 +86,11 @@
 			}
 
 			string role;
-			// Returns a one-element array when a role is found and an empty array otherwise, never
-			// null.
+			// Returns the type's own role followed by its included roles when a role is found, and
+			// an empty array otherwise, never null.
 			if (TryGetRole(username, out role))
 			{
-				return new[] {role};
+				return ExpandRole(role).ToArray();
 			}
 
 			return new string[0];
@@ -105,8 +115,10 @@
 
 			using (IDbContext context = contextFactory.GetCurrent())
 			{
-				// A role exists when at least one UserType has exactly this name.
-				return context.Set<UserType>().Any(u => u.Name == roleName);
+				// A role exists when at least one UserType has exactly this name or includes the
+				// role through the configuration.
+				string[] typeNames = GetGrantingTypes(roleName);
+				return context.Set<UserType>().Any(u => typeNames.Contains(u.Name));
 			}
 		}
 
@@ -130,8 +142,9 @@
 			using (IDbContext context = contextFactory.GetCurrent())
 			{
 				// Joins through each profile's Type, so a user is in the role when the user's type
-				// name equals roleName.
-				return context.Set<UserProfile>().Where(u => u.Type.Name == roleName).Select(u => u.UserName).ToArray();
+				// name is one of those that grant roleName.
+				string[] typeNames = GetGrantingTypes(roleName);
+				return context.Set<UserProfile>().Where(u => typeNames.Contains(u.Type.Name)).Select(u => u.UserName).ToArray();
 			}
 		}
 
@@ -139,7 +152,16 @@
 		{
 			using (IDbContext context = contextFactory.GetCurrent())
 			{
-				return context.Set<UserType>().Select(u => u.Name).ToArray();
+				string[] typeNames = context.Set<UserType>().Select(u => u.Name).ToArray();
+
+				// Roles known only from the configuration follow the type names, and only when a
+				// stored type grants them.
+				IEnumerable<string> included = includedRoles.Keys
+					.Where(t => typeNames.Contains(t))
+					.SelectMany(t => ExpandRole(t))
+					.Except(typeNames);
+
+				return typeNames.Concat(included).ToArray();
 			}
 		}
 
@@ -157,9 +179,10 @@
 
 			using (IDbContext context = contextFactory.GetCurrent())
 			{
-				// Keeps only users of the role whose user name contains usernameToMatch as a
-				// substring.
-				return context.Set<UserProfile>().Where(u => u.Type.Name == roleName && u.UserName.Contains(usernameToMatch)).Select(u => u.UserName).ToArray();
+				// Keeps only users whose type grants the role and whose user name contains
+				// usernameToMatch as a substring.
+				string[] typeNames = GetGrantingTypes(roleName);
+				return context.Set<UserProfile>().Where(u => typeNames.Contains(u.Type.Name) && u.UserName.Contains(usernameToMatch)).Select(u => u.UserName).ToArray();
 			}
 		}
 
@@ -177,11 +200,81 @@
 			}
 
 			config.Remove("applicationName");
+
+			// An absent or blank includedRoles leaves every type with its own role only.
+			includedRoles = ParseIncludedRoles(config["includedRoles"]);
+			config.Remove("includedRoles");
 		}
 
 		static IDbContextFactory CreateContextFactory()
 		{
 			return ServiceLocator.Current.GetInstance<IDbContextFactory>();
+		}
+
+		// Reads entries of the form "Type: Role, Role" separated by semicolons.
+		static Dictionary<string, List<string>> ParseIncludedRoles(string value)
+		{
+			Dictionary<string, List<string>> result = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return result;
+			}
+
+			foreach (string entry in value.Split(';'))
+			{
+				// Blank entries are skipped so that a trailing semicolon is allowed.
+				if (string.IsNullOrWhiteSpace(entry)) continue;
+
+				string[] parts = entry.Split(':');
+				string typeName = parts[0].Trim();
+
+				if (parts.Length != 2 || typeName.Length == 0 || result.ContainsKey(typeName))
+				{
+					throw new ProviderException("The includedRoles entry '" + entry.Trim() + "' must name a user type not listed before, followed by one colon and its roles.");
+				}
+
+				List<string> roles = parts[1].Split(',').Select(r => r.Trim()).ToList();
+
+				if (roles.Any(r => r.Length == 0))
+				{
+					throw new ProviderException("The includedRoles entry '" + entry.Trim() + "' contains a blank role name.");
+				}
+
+				result.Add(typeName, roles);
+			}
+
+			return result;
+		}
+
+		// Returns the role itself followed by every role it includes, directly or through another.
+		List<string> ExpandRole(string role)
+		{
+			List<string> roles = new List<string> {role};
+
+			// The list grows while it is walked. A role already present is not added again, so
+			// types that include each other do not loop.
+			for (int i = 0; i < roles.Count; i++)
+			{
+				List<string> included;
+				if (!includedRoles.TryGetValue(roles[i], out included)) continue;
+
+				foreach (string name in included)
+				{
+					if (!roles.Contains(name))
+					{
+						roles.Add(name);
+					}
+				}
+			}
+
+			return roles;
+		}
+
+		// Returns the names of the types whose users are in the role, starting with the role itself.
+		string[] GetGrantingTypes(string roleName)
+		{
+			return new[] {roleName}.Union(includedRoles.Keys.Where(t => ExpandRole(t).Contains(roleName))).ToArray();
 		}
 
 		bool TryGetRole(string username, out string role)
